Looping over a wrapped menu items collection breaks off as soon as Excel answers with the transient busy error, although adding, counting and looking up items wait briefly and try again. Enumeration should tolerate that error just as the other calls do, without skipping or repeating items, so that a foreach does not fail halfway because Excel was momentarily occupied. Other errors should still surface at once.

The class comment promises that each call is repeated after a 50 ms sleep, up to ten attempts, when it fails with a COMException whose ErrorCode is -2146777998, and then admits that enumeration is the exception. GetEnumerator is a plain foreach over wrappedObject that yields Resolve(e), with no try around it. Whatever the collection throws while being walked goes straight to the caller's MoveNext, and since this is an iterator method, the enumeration is finished after that. The caller cannot carry on from where it stopped, only start over.

Wrapping the foreach in the usual catch is not possible, because C# forbids yield return inside a try block that has a catch clause. Even if it were allowed, repeating the whole loop would hand out the first items again. Walking from 1 to Count through the indexer would pick up retries for free, but it swaps the collection's own enumerator for positional lookups, which could behave differently if the menu changes during the loop. I prefer to keep that enumerator and drive it by hand, with a small generic helper, RetryWhileBusy, carrying the familiar loop. Three copies of that loop inside one method would bury the enumeration.

The walk has three steps that can each fail: getting the enumerator, moving on, and reading and resolving the current element. Each gets its own ten attempts. Moving and reading have to be separate, because if the read failed after a successful move and both were repeated together, an item would be lost. Driving the enumerator by hand also means taking over the cleanup that foreach does, so a finally block disposes it when it implements IDisposable, including when the caller leaves the loop early. Nothing runs before the first MoveNext, as today.

Take three items where the move to the third fails once with -2146777998. Today the caller gets two items and then the COMException. With the change it gets the two items, a 50 ms pause, and then the third. If that move fails ten times in a row, the tenth failure is rethrown after nine pauses, 450 ms of sleep in all. A COMException with any other ErrorCode passes the filter untouched and escapes on the first attempt. The limit applies per step, so a long menu on a very busy Excel can wait more than 450 ms in total.

Tests should use a fake collection whose enumerator fails on demand: once in GetEnumerator, once in MoveNext and once in Current, each time expecting every item exactly once and in order. Further cases should pin the rethrow on the tenth failure, the immediate escape of another error code, and disposal after an early break. One thing still has to be checked against real Excel: that the interop enumerator keeps its position when a move is refused. That is probably so, since a refused call should not have run, but a fake cannot prove it.

@@ -4,7 +4,8 @@
  * and results go through Resolve after it. Each call is repeated after a 50 ms sleep, up to ten
  * attempts, when it fails with a COMException whose ErrorCode is -2146777998. The indexer,
  * get_Item and the explicit get__Default all reach the same collection, the last by calling the
- * indexer. Enumeration yields each element through Resolve but has no retry around it.
+ * indexer. Enumeration yields each element through Resolve and retries each of its steps in the
+ * same way.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -100,11 +101,33 @@
         }
 
         public IEnumerator GetEnumerator() {
-            // An iterator: nothing runs until the caller first calls MoveNext. Because there is no
-            // try here, a COMException from the underlying enumeration reaches that caller
-            // unretried.
-            foreach (Object e in wrappedObject) {
-                yield return Resolve(e);
+            // An iterator: nothing runs until the caller first calls MoveNext. Each step has its
+            // own ten attempts, and reading Current is kept apart from MoveNext so that repeating
+            // the read cannot skip an item.
+            IEnumerator items = RetryWhileBusy<IEnumerator>(() => wrappedObject.GetEnumerator());
+            try {
+                while (RetryWhileBusy<bool>(() => items.MoveNext())) {
+                    yield return RetryWhileBusy<Object>(() => Resolve(items.Current));
+                }
+            }
+            finally {
+                (items as IDisposable)?.Dispose();
+            }
+        }
+
+        static T RetryWhileBusy<T>(Func<T> call) {
+            int retryCount = 10;
+            while (true) {
+                try {
+                    return call();
+                }
+                catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
+                    if (--retryCount == 0) {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                    continue;
+                }
             }
         }
 
